When an asset discovery job is turned into its gRPC request, a missing list is handled differently depending on where it sits. A null list of assets, CIM data, records or extra details is sent as empty, but a null list of CIM field names, deleted record IDs or record values throws and the whole submission is lost. Rework the request mapping so that a null list at any level is sent as empty, and so that the list and null-value rules are each stated once instead of being repeated per level. Everything else in the request must stay the same.

The request side is a chain of private helpers, one per level: assets, key value pairs, CIM data and CIM records. Each one creates a fresh `RepeatedField`, returns it early if the model list is null or empty, otherwise loops and adds, and hands the collection back. The caller then copies that result into the message with `AddRange`.

The early return is written out four times, once per helper, and it covers only the list that the helper receives as its argument. Three more lists are read inside the loops: `CimFieldNames` and `DeletedRecordIDs` on the CIM data, and `CimValueFields` on each record. Those go straight into a `foreach`, which throws a `NullReferenceException` on a null list. That is the defect: the rule is a habit of each helper, not something the mapping as a whole guarantees.

Take one CIM data entry whose `CimFieldNames` holds "Name" and null, whose `DeletedRecordIDs` is null, and whose `CimRecords` holds one record. Today the field names come out as "Name" and "", and then the loop over the deleted IDs throws. The record is never reached, and because the exception leaves the whole chain, no request comes out, however many healthy assets preceded this one. With the new lines the field names are the same two strings, the deleted IDs are an empty repeated field, and the record is mapped as usual.

Having no deleted IDs looks like an ordinary situation, and null is a natural way for a model to say it. Whether the collectors ever leave these lists null still has to be checked, since the model classes may initialise them. Even if they do, a setter or a deserialiser can probably put null there, and the mapping already accepts null for the neighbouring lists. I see no reason for `CimRecords` to tolerate null when `CimFieldNames` on the same object does not.

The smallest remedy is three more null checks around three more loops. I decide against it because it adds to the repetition that let these cases slip through. I would rather have one small function, `OrEmpty`, that turns a null sequence into an empty one, and have every loop over a model list on the request path go through it. The separate check for an empty list then disappears by itself, because a loop over nothing does nothing.

Once the early returns are gone, the temporary collections have little purpose. Each helper fills a `RepeatedField` only so that the caller can copy its contents into another one that already exists on the message. I let the helper receive the message's own field and add to it directly. The get-only nature of repeated fields, which the present comment gives as the reason for `AddRange`, is no obstacle: the field cannot be assigned, but it can be passed along and added to. For a large inventory this also avoids a second collection per list, though I treat that as a side benefit and make no claim about its size.

The return type changes to `void`, so the verb in the names should change too. `AddGRPCAssetData`, `AddGRPCKeyValuePairs`, `AddGRPCCimData` and `AddGRPCCimRecords` say what they now do, and all of them take the destination first and the model list second. They are private, so no other class can depend on the old names. The service that uses this mapper holds it through `ISetupAssetDiscoJobSubmit` and constructs it without arguments, and neither of those is affected.

An alternative is a generic mapper that takes a destination, a source and a delegate for one element. It would shorten the helpers further, but it would turn each loop into a method passed as an argument, and the plain `foreach` is the way this code is written throughout. Keeping the loops means that someone who knows the current helpers still recognises them, with the same local names and the same object initialisers.

The second repeated rule concerns null values. The key value pair helper and the record helper both build a `NullableString` with the same branch: null sets the `Null` marker, anything else sets `Value`. This is the most delicate part of the mapping, since it is what separates an unknown value from an empty one for the receiver. I move it into `ToNullableString` and keep the example that explains it beside the branch, so the two places cannot drift apart.

For a record whose `CimValueFields` are "a", null and "", the present code adds three entries: `Value` "a", the `Null` marker, and `Value` "". The new code adds the same three in the same order, because the loop still visits every element and the branch is the same. The position matters, as the values presumably line up with the field names of the CIM data, so nothing may be skipped. A null value in an extra detail likewise still produces a pair with its key and the `Null` marker.

Plain strings follow a different rule, and I keep the two clearly apart. Null field names and null deleted IDs become "" and hold their place in the list. The two loops doing this are identical apart from the names, each with a local copy of the loop variable that does nothing, so one `AddStrings` helper serves both. The coalescing in the object initialisers, such as for `Fqdn` or `ContentHash`, stays where it is; it is short, and each use is a single field.

Being tolerant has a cost. A record with a null value list now goes out with no values at all, where before the caller got an exception. That matches how a record with an empty value list is already sent, so the receiver meets no new shape of message. I do not extend the tolerance to null elements: a null asset inside the list still throws when its properties are read. An absent list has an obvious meaning, whereas a hole in the middle of one looks like a fault that should not be hidden.

Only the comments describing the old arrangement need rewriting. The opening comment says that each helper turns a null or empty list into an empty collection, which is not true of the inner lists today and would not describe helpers that return nothing. It should say that the request helpers fill a field passed to them and that a null list at any level leaves the field empty. The remark about `AddRange` goes the same way. No new import is needed, because `Enumerable.Empty` belongs to the same LINQ namespace as the `Any` calls used in these helpers.

A test should build a request with null for each of the seven model lists in turn and expect the matching repeated field to be empty while the rest of the message is intact. The three inner lists are the cases that fail now. A second test should pin the existing results: "Name" and null giving "Name" and "", the three record values above with the marker in the middle, and an extra detail with a null key and a null value. Comparing a populated request of several assets in order would confirm that adding directly to the message changes neither content nor sequence.

@@ -2,9 +2,10 @@
  * Translates between the service's model objects and the protobuf messages for an asset discovery
  * job submission. The request path runs top-down: the job maps its scalar fields, then each asset,
  * whose CIM data and extra details map through their own helpers, and the CIM data in turn maps
- * its records. Each helper turns a null or empty list into an empty collection, and null strings
- * become empty strings except where a NullableString keeps the null explicit. The response path
- * maps the reply back into a model, including its resend lists and a converted error code.
+ * its records. Each request helper fills a repeated field that its caller passes in, and a null
+ * list at any level leaves that field empty. Null strings become empty strings except where a
+ * NullableString keeps the null explicit. The response path maps the reply back into a model,
+ * including its resend lists and a converted error code.
  */
 using Google.Protobuf.Collections;
 using Google.Protobuf.WellKnownTypes;
@@ -50,29 +51,21 @@
                 JobID = assetDiscoJobSubmitWithIDRequest.JobId
             };
 
-            // Repeated fields on a generated protobuf message are get-only, so the converted
-            // assets are appended with AddRange rather than assigned.
-            grpcAssetDiscoJobSubmitWithIDRequest.AssetData.AddRange(GenerateGRPCAssetData(assetDiscoJobSubmitWithIDRequest.AssetData));
+            // Repeated fields on a generated protobuf message are get-only, so the helper is
+            // handed the field itself and adds the converted assets to it.
+            AddGRPCAssetData(grpcAssetDiscoJobSubmitWithIDRequest.AssetData, assetDiscoJobSubmitWithIDRequest.AssetData);
 
             return grpcAssetDiscoJobSubmitWithIDRequest;
         }
 
         /// <summary>
-        /// Generates the gRPC asset data.
-        /// </summary>
+        /// Adds the gRPC asset data for each model asset to the given repeated field.
+        /// </summary>
+        /// <param name="grpcAssetDatas">The repeated field to fill.</param>
         /// <param name="assetDatas">The asset datas.</param>
-        /// <returns></returns>
-        private RepeatedField<AssetData> GenerateGRPCAssetData(List<GRPCServices.Models.AssetData> assetDatas)
-        {
-            RepeatedField<AssetData> grpcAssetDatas = new RepeatedField<AssetData>();
-            // Returning an empty collection instead of null lets every caller pass the result
-            // straight to AddRange.
-            if(assetDatas == null || !assetDatas.Any())
-            {
-                return grpcAssetDatas;
-            }
-
-            foreach (var assetData in assetDatas)
+        private void AddGRPCAssetData(RepeatedField<AssetData> grpcAssetDatas, List<GRPCServices.Models.AssetData> assetDatas)
+        {
+            foreach (var assetData in OrEmpty(assetDatas))
             {
                 AssetData grpcAssetData = new AssetData()
                 {
@@ -81,69 +74,40 @@
                     PrimaryIP = assetData.PrimaryIP ?? ""
                 };
 
-                grpcAssetData.CimData.AddRange(GenerateGRPCCimData(assetData.CimData));
-                grpcAssetData.ExtraDetails.AddRange(GenerateGRPCKeyValuePair(assetData.ExtraDetails));
+                AddGRPCCimData(grpcAssetData.CimData, assetData.CimData);
+                AddGRPCKeyValuePairs(grpcAssetData.ExtraDetails, assetData.ExtraDetails);
 
                 grpcAssetDatas.Add(grpcAssetData);
             }
-
-            return grpcAssetDatas;
-        }
-
-
-        /// <summary>
-        /// Generates the grpc key value pair.
-        /// </summary>
+        }
+
+
+        /// <summary>
+        /// Adds the grpc key value pair for each model pair to the given repeated field.
+        /// </summary>
+        /// <param name="grpcKeyValuePairs">The repeated field to fill.</param>
         /// <param name="keyValuePairs">The key value pairs.</param>
-        /// <returns></returns>
-        private RepeatedField<Dravovik.Queue.V1.KeyValuePair> GenerateGRPCKeyValuePair(List<GRPCServices.Models.KeyValuePair> keyValuePairs)
-        {
-            RepeatedField<Dravovik.Queue.V1.KeyValuePair> grpcKeyValuePairs = new RepeatedField<Dravovik.Queue.V1.KeyValuePair>();
-            if (keyValuePairs == null || !keyValuePairs.Any())
-            {
-                return grpcKeyValuePairs;
-            }
-
-            foreach(var kvp in keyValuePairs)
+        private void AddGRPCKeyValuePairs(RepeatedField<Dravovik.Queue.V1.KeyValuePair> grpcKeyValuePairs, List<GRPCServices.Models.KeyValuePair> keyValuePairs)
+        {
+            foreach (var kvp in OrEmpty(keyValuePairs))
             {
                 // Null keys become "", but values keep their nullness through NullableString.
-                var grpcKVP = new Dravovik.Queue.V1.KeyValuePair()
-                {
-                    Key = kvp.Key ?? ""
-                };
-                NullableString nullableString = new NullableString();
-                // Example: Key "os" with Value null becomes Key "os" with the Null marker set,
-                // while a Value of "" is sent as an empty string, so the two cases are sent
-                // differently.
-                if (kvp.Value == null)
-                {
-                    nullableString.Null = NullValue.NullValue;
-                }
-                else
-                {
-                    nullableString.Value = kvp.Value;
-                }
-                grpcKVP.Value = nullableString;
-                grpcKeyValuePairs.Add(grpcKVP);
-            }
-
-            return grpcKeyValuePairs;
-        }
-
-        /// <summary>
-        /// Generates the grpc cim data.
-        /// </summary>
+                grpcKeyValuePairs.Add(new Dravovik.Queue.V1.KeyValuePair()
+                {
+                    Key = kvp.Key ?? "",
+                    Value = ToNullableString(kvp.Value)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the grpc cim data for each model entry to the given repeated field.
+        /// </summary>
+        /// <param name="grpcCimDatas">The repeated field to fill.</param>
         /// <param name="cimDatas">The cim datas.</param>
-        /// <returns></returns>
-        private RepeatedField<CimData> GenerateGRPCCimData(List<GRPCServices.Models.CimData> cimDatas)
-        {
-            RepeatedField<CimData> grpcCimDatas = new RepeatedField<CimData>();
-            if (cimDatas == null || !cimDatas.Any())
-            {
-                return grpcCimDatas;
-            }
-
-            foreach(var cimData in cimDatas)
+        private void AddGRPCCimData(RepeatedField<CimData> grpcCimDatas, List<GRPCServices.Models.CimData> cimDatas)
+        {
+            foreach (var cimData in OrEmpty(cimDatas))
             {
                 var grpcCimData = new CimData()
                 {
@@ -155,39 +119,22 @@
 
                 // Null field names and deleted IDs are sent as "" instead of being skipped, so
                 // each list keeps its length and order.
-                foreach (string fieldName in cimData.CimFieldNames)
-                {
-                    string s = fieldName;
-                    grpcCimData.CimFieldNames.Add(s ?? "");
-                }
-
-                foreach (string recordID in cimData.DeletedRecordIDs)
-                {
-                    string d = recordID;
-                    grpcCimData.DeletedRecordIDs.Add(d ?? "");
-                }
-
-                grpcCimData.CimRecords.AddRange(GenerateGRPCCimRecords(cimData.CimRecords));
+                AddStrings(grpcCimData.CimFieldNames, cimData.CimFieldNames);
+                AddStrings(grpcCimData.DeletedRecordIDs, cimData.DeletedRecordIDs);
+
+                AddGRPCCimRecords(grpcCimData.CimRecords, cimData.CimRecords);
                 grpcCimDatas.Add(grpcCimData);
             }
-
-            return grpcCimDatas;
-        }
-
-        /// <summary>
-        /// Generates the grpc cim records.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Adds the grpc cim record for each model record to the given repeated field.
+        /// </summary>
+        /// <param name="grpcCimRecords">The repeated field to fill.</param>
         /// <param name="cimRecords">The cim records.</param>
-        /// <returns></returns>
-        private RepeatedField<CimRecord> GenerateGRPCCimRecords(List<GRPCServices.Models.CimRecord> cimRecords)
-        {
-            RepeatedField<CimRecord> grpcCimRecords = new RepeatedField<CimRecord>();
-            if (cimRecords == null || !cimRecords.Any())
-            {
-                return grpcCimRecords;
-            }
-
-            foreach (var cimRecord in cimRecords)
+        private void AddGRPCCimRecords(RepeatedField<CimRecord> grpcCimRecords, List<GRPCServices.Models.CimRecord> cimRecords)
+        {
+            foreach (var cimRecord in OrEmpty(cimRecords))
             {
                 var grpcCimRecord = new CimRecord()
                 {
@@ -197,23 +144,58 @@
 
                 // Each value becomes a NullableString in the same order, so a null field is sent
                 // as the Null marker instead of turning into "" as RecordID and ContentHash do.
-                foreach (string cimStringValue in cimRecord.CimValueFields)
-                {
-                    NullableString nullableString = new NullableString();
-                    if (cimStringValue == null )
-                    {
-                        nullableString.Null = NullValue.NullValue;
-                    }
-                    else
-                    {
-                        nullableString.Value = cimStringValue;
-                    }
-                    grpcCimRecord.CimValueFields.Add(nullableString);
+                foreach (string cimStringValue in OrEmpty(cimRecord.CimValueFields))
+                {
+                    grpcCimRecord.CimValueFields.Add(ToNullableString(cimStringValue));
                 }
                 grpcCimRecords.Add(grpcCimRecord);
             }
-
-            return grpcCimRecords;
+        }
+
+        /// <summary>
+        /// Adds each model string to the given repeated field, with null strings sent as "".
+        /// </summary>
+        /// <param name="grpcStrings">The repeated field to fill.</param>
+        /// <param name="values">The model strings.</param>
+        private static void AddStrings(RepeatedField<string> grpcStrings, IEnumerable<string> values)
+        {
+            foreach (string value in OrEmpty(values))
+            {
+                grpcStrings.Add(value ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Wraps a model string so that null stays distinct from an empty string.
+        /// </summary>
+        /// <param name="value">The model string, which may be null.</param>
+        /// <returns>The nullable string message.</returns>
+        private static NullableString ToNullableString(string value)
+        {
+            NullableString nullableString = new NullableString();
+            // Example: Key "os" with Value null becomes Key "os" with the Null marker set,
+            // while a Value of "" is sent as an empty string, so the two cases are sent
+            // differently.
+            if (value == null)
+            {
+                nullableString.Null = NullValue.NullValue;
+            }
+            else
+            {
+                nullableString.Value = value;
+            }
+
+            return nullableString;
+        }
+
+        /// <summary>
+        /// Treats a null model list as an empty one, so that every request helper can loop over it.
+        /// </summary>
+        /// <param name="values">The model list, which may be null.</param>
+        /// <returns>The list itself, or an empty sequence if it is null.</returns>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> values)
+        {
+            return values ?? Enumerable.Empty<T>();
         }
 
 
